The supplier, site location and rejection reason dialogs on the stock rejection filter screen each carry their own copy of the same steps: note which list is open, build the items, tick the ones already in the filter. Supplier and site location also repeat the rule that decides when an inactive entry is offered. A correction to one copy can easily miss the others, and forgetting to note the open list would send a confirmed selection to the wrong filter. Bring these steps together so each rule exists once, with the dialogs offering, ticking and titling exactly what they do now.

I start from what the three Show methods have in common. ShowSupplier, ShowSiteLocation and ShowRejectionReason each return when their list is null, set _selectedItemEnum, fill a list of SelectedItemViewModel, set IsSelected on the items whose Id is already in the matching filter list, and call ShowMultiSelect with a title. What really differs is the source list, the enum value, the filter property and the title. Everything else is the same text with the variable names changed.

The supplier and site location methods overlap even more. Both branch on IsShowInactive: one branch adds every item, the other adds an item only if it is active or its Id is already in the filter. That is one rule written as two loops, and the two loops are then written twice. The condition guarding the second loop also repeats the null checks on Filter and on the id list that appear again a few lines further down, where the ticking happens.

The assignment to _selectedItemEnum is the part I like least. HandleMultiSelectResponse switches on that field to decide which filter list receives the confirmed items, and the field's comment says the Show method must set it before raising the request. So correctness rests on every caller remembering a step that ShowMultiSelect never asks for. Nothing is broken today, since all three do it, but a method that forgot would silently write its ids to whichever list was opened last.

I therefore make ShowMultiSelect take the enum value as a parameter and set the field itself, just before it raises the request. A caller can no longer open the dialog without saying which list it is for. The comments that put this duty on the Show methods have to change with it: the one on the field, the one inside HandleMultiSelectResponse, and the summary at the top of the file.

The ticking moves to the same place. ShowMultiSelect receives a predicate telling whether an item is in the filter, and sets IsSelected to true on each item of the content that matches. It only ever sets true and never writes false, as the three loops do now, so whatever state a freshly constructed item starts with is left alone when it does not match.

The active-flag rule goes into one private method, ShowForeignKeyItems, used for suppliers and site locations. The two branches fold into a single condition: offer the item if IsShowInactive is set, or the item is active, or it is already in the filter. With IsShowInactive true the first operand settles it and every item is added. With it false the remaining two operands are precisely the condition of the present else branch. Order is kept, because there is still one pass over the source list.

I choose a predicate over SelectedItemViewModel rather than passing the id list itself. Each caller writes its test once, with the null checks on Filter and on the list, and that same test serves both the inactive rule and the ticking. Passing the id list would mean reading it from Filter before the call, so every caller would need its own handling for a null Filter, which the present code tolerates. The predicate keeps that tolerance: with a null Filter it answers false for every item, so only active items are offered and none are ticked, exactly as now.

There is one small consequence. The inactive rule now looks at the Id of the SelectedItemViewModel built from the ForeignKeyItem, where it used to look at the Id of the ForeignKeyItem directly. The constructor probably just copies the Id across, and the present ticking already depends on that: an inactive supplier kept because of its Id is ticked through x.Id on the wrapped item. It also means an item object is created for an inactive entry that is then left out, a cost I consider negligible when opening a dialog.

Take suppliers 3 (active), 5 (inactive) and 6 (inactive), with SuppliersIds holding only 5 and IsShowInactive false. Under the present lines the else branch adds 3 because it is active and 5 because it is in the filter, skips 6, and the later loop ticks 5. Under the new lines 3 passes on IsActive, 5 passes on the predicate, 6 fails all three operands, and ShowMultiSelect ticks 5. The dialog gets items 3 and 5 with 5 ticked in both cases.

Now set IsShowInactive to true with the same data. Today the first branch adds 3, 5 and 6, and the ticking loop marks 5. In the new form the condition is true at its first operand for each of them, so all three are added in the same order, and again only 5 is ticked. If SuppliersIds is null instead, the predicate returns false throughout and nothing is ticked, just as the present null check skips the loop.

Rejection reasons stay apart from the shared active-flag method. The comment above that method says they carry no active flag here, and they are LookupHeaderDTO objects rather than ForeignKeyItem. Forcing them through ShowForeignKeyItems would need a conversion that invents a flag. So ShowRejectionReason keeps its own null check, wraps every reason in list order, and goes straight to ShowMultiSelect, which gives it the common ticking and recording without pretending it has the inactive rule.

I also consider dropping the enum altogether and handing ShowMultiSelect the update method to run on confirmation. It is attractive, because the switch would disappear. But it changes how a response finds its filter list, and it reaches into more of the class than this duplication calls for. Having ShowMultiSelect set the field removes the real hazard while the confirmation path, with its three cases and update methods, keeps working as it does.

The null-list case deserves care. Today a Show method returns before touching _selectedItemEnum when its lookup has not arrived. In the new form ShowForeignKeyItems and ShowRejectionReason both return before reaching ShowMultiSelect, so the field is still untouched and no request is raised. The field is now set after the items are built rather than before, but nothing in the building or ticking reads it, so the only thing that matters, being set before Raise, still holds.

A test should listen on SelectedItemRequest and inspect the Confirmation it receives. For suppliers and for site locations it should pin which items are offered with IsShowInactive on and off, including an inactive one already in the filter, along with which are ticked and the title text. For rejection reasons it should check that all of them are offered in order. Confirming each dialog in turn should then change only its own id list, which guards the recording step that now lives in one place.

@@ -4,8 +4,9 @@
  * open a shared multi-select dialog for suppliers, site locations and rejection reasons.
  * InitViewData fills the time pickers from the filter and asks ILookupsDataService for the three
  * lookup lists, whose callbacks store them in the fields that the Show methods read. Each Show
- * method records which list is open in _selectedItemEnum, builds pre-checked items and raises
- * SelectedItemRequest. On confirmation, HandleMultiSelectResponse writes the checked ids back to
+ * method gathers the items to offer and hands them to ShowMultiSelect, which checks those already
+ * in the filter, records which list is open in _selectedItemEnum and raises SelectedItemRequest.
+ * On confirmation, HandleMultiSelectResponse writes the checked ids back to
  * the matching filter list. Times are kept twice, as DateTime for the view and as TimeSpan on the
  * filter, and the save, load and default-filter overrides keep these and the dates in step.
  */
@@ -56,8 +57,8 @@
         private InteractionRequest<Confirmation> _selectedItemRequest;
         /// <summary>
         /// Records which list the open dialog shows, so HandleMultiSelectResponse knows which
-        /// filter list the confirmed items belong to; the Show method must set it before raising
-        /// the request.
+        /// filter list the confirmed items belong to; ShowMultiSelect sets it before raising the
+        /// request.
         /// </summary>
         private MultiSelectEnum _selectedItemEnum;
 
@@ -287,12 +288,19 @@
         }
 
         /// <summary>
-        /// Wraps the list in a Confirmation. The callback acts only on Confirmed, so cancelling
-        /// leaves the filter unchanged. The returned Content is cast back to the list type it was
-        /// sent as.
-        /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, String title)
-        {
+        /// Checks the items that are already in the filter, so the dialog opens showing the current
+        /// selection, and wraps the list in a Confirmation. The callback acts only on Confirmed, so
+        /// cancelling leaves the filter unchanged. The returned Content is cast back to the list
+        /// type it was sent as.
+        /// </summary>
+        private void ShowMultiSelect(MultiSelectEnum selectedItem, List<SelectedItemViewModel> content, Func<SelectedItemViewModel, Boolean> isInFilter, String title)
+        {
+            foreach (SelectedItemViewModel itemExist in content.Where(isInFilter))
+            {
+                itemExist.IsSelected = true;
+            }
+
+            _selectedItemEnum = selectedItem;
 
             this._selectedItemRequest.Raise(new Confirmation() { Title = title, Content = content}, (confirmation) =>
             {
@@ -305,7 +313,7 @@
 
         private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
         {
-            // An unmatched value falls through with no effect; each Show method sets the value
+            // An unmatched value falls through with no effect; ShowMultiSelect sets the value
             // before raising, so the response goes to the list that was shown.
             switch(_selectedItemEnum)
             {
@@ -359,52 +367,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for a list whose items carry an active flag. With IsShowInactive every
+        /// item is offered. Otherwise only active ones are offered, plus any inactive item already
+        /// in the filter, so an earlier choice can still be seen and unchecked.
+        /// </summary>
+        private void ShowForeignKeyItems(MultiSelectEnum selectedItem, IList<ForeignKeyItem> source, Func<SelectedItemViewModel, Boolean> isInFilter, String title)
+        {
+            // The lists arrive asynchronously from InitViewData; until then no dialog is opened.
+            if (source == null)
+            {
+                return;
+            }
+
+            List<SelectedItemViewModel> items = new List<SelectedItemViewModel>();
+            foreach (ForeignKeyItem item in source)
+            {
+                SelectedItemViewModel candidate = new SelectedItemViewModel(item);
+                if (IsShowInactive || item.IsActive || isInFilter(candidate))
+                {
+                    items.Add(candidate);
+                }
+            }
+
+            ShowMultiSelect(selectedItem, items, isInFilter, title);
+        }
+
         private void ShowSupplier()
         {
-            // The lists arrive asynchronously from InitViewData; until then no dialog is opened.
-            if (_supplierList == null)
-            {
-                return;
-            }
-            _selectedItemEnum = MultiSelectEnum.Supplier;
-            List<SelectedItemViewModel> suppliers = new List<SelectedItemViewModel>();
-
-            // With IsShowInactive every supplier is offered. Otherwise only active ones are
-            // offered, plus any inactive supplier already in SuppliersIds, so an earlier choice
-            // can still be seen and unchecked.
-            if (IsShowInactive)
-            {
-                foreach (ForeignKeyItem item in _supplierList)
-                {
-                    suppliers.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (ForeignKeyItem supplier in _supplierList)
-                {
-                    // For example, inactive supplier 5 that is already in SuppliersIds stays in
-                    // the list and is checked below, while inactive supplier 6, which is not
-                    // selected, is left out.
-                    if (supplier.IsActive
-                        || (Filter != null && Filter.SuppliersIds != null && Filter.SuppliersIds.Contains(supplier.Id)))
-                    {
-                        suppliers.Add(new SelectedItemViewModel(supplier));
-                    }
-                }
-            }
-
-            // Items whose Id is already in the filter start checked, so the dialog opens showing
-            // the current selection.
-            if (Filter != null && Filter.SuppliersIds != null)
-            {
-                foreach (SelectedItemViewModel supplierExist in suppliers.Where(x => Filter.SuppliersIds.Contains(x.Id)))
-                {
-                    supplierExist.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(suppliers, "Select Supplier");
+            ShowForeignKeyItems(
+                MultiSelectEnum.Supplier,
+                _supplierList,
+                x => Filter != null && Filter.SuppliersIds != null && Filter.SuppliersIds.Contains(x.Id),
+                "Select Supplier");
         }
 
         /// <summary>
@@ -436,41 +431,11 @@
         /// </summary>
         private void ShowSiteLocation()
         {
-            if (_SiteLocationList == null)
-            {
-                return;
-            }
-            _selectedItemEnum = MultiSelectEnum.SiteLocation;
-            List<SelectedItemViewModel> locations = new List<SelectedItemViewModel>();
-
-            if (IsShowInactive)
-            {
-                foreach (ForeignKeyItem item in _SiteLocationList)
-                {
-                    locations.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (ForeignKeyItem location in _SiteLocationList)
-                {
-                    if (location.IsActive
-                        || (Filter != null && Filter.StockAreaLocationIds != null && Filter.StockAreaLocationIds.Contains(location.Id)))
-                    {
-                        locations.Add(new SelectedItemViewModel(location));
-                    }
-                }
-            }
-
-            if (Filter != null && Filter.StockAreaLocationIds != null)
-            {
-                foreach (SelectedItemViewModel locationExist in locations.Where(x => Filter.StockAreaLocationIds.Contains(x.Id)))
-                {
-                    locationExist.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(locations, "Select Site Location");
+            ShowForeignKeyItems(
+                MultiSelectEnum.SiteLocation,
+                _SiteLocationList,
+                x => Filter != null && Filter.StockAreaLocationIds != null && Filter.StockAreaLocationIds.Contains(x.Id),
+                "Select Site Location");
         }
 
         private void UpdateSiteLocationFilter(List<SelectedItemViewModel> response)
@@ -497,22 +462,12 @@
             {
                 return;
             }
-            _selectedItemEnum = MultiSelectEnum.RejectionReason;
-            List<SelectedItemViewModel> reasons = new List<SelectedItemViewModel>();
-            foreach (LookupHeaderDTO reason in _rejectionReasonList)
-            {
-                reasons.Add(new SelectedItemViewModel(reason));
-            }
-
-            if (Filter != null && Filter.RejectionReasonIds != null)
-            {
-                foreach (SelectedItemViewModel reasonExist in reasons.Where(x => Filter.RejectionReasonIds.Contains(x.Id)))
-                {
-                    reasonExist.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(reasons, "Select Rejection Reason");
+
+            ShowMultiSelect(
+                MultiSelectEnum.RejectionReason,
+                _rejectionReasonList.Select(x => new SelectedItemViewModel(x)).ToList(),
+                x => Filter != null && Filter.RejectionReasonIds != null && Filter.RejectionReasonIds.Contains(x.Id),
+                "Select Rejection Reason");
         }
 
         private void UpdateRejectionReasonFilter(List<SelectedItemViewModel> response)
